Stepping through the vehicles with Forward and Previous is only checked for one step and one step back. Nothing confirms that each Forward advances the selection index by one. Nothing confirms that walking forward to the fourth vehicle hides Next and shows Previous, or that stepping back from there shows both buttons again. Only the A wrap currently reaches that end state.

The first test clicks "Camera Forward" and then checks the swapped purchase buttons, prices and camera position. It never reads `chairs.Index`, so a Forward that moved the camera but left the index alone would still pass. The end-button behaviour is covered only by the A/B test. There, A jumps straight from 0 to 3 and B wraps back to 0, so the ordinary path of pressing Forward repeatedly until the last vehicle is never exercised. That path is how a player normally reaches the fourth vehicle, so it deserves its own case.

I want two things. The existing Forward test should assert the index right after the click, which is cheap and sits next to the button checks it already makes. A new fact should press Forward three times, each followed by "wait 2" as the first test does before reading positions, and check the index at each step. At index 3 it should require NextBikeButton hidden and PreviousBikebutton shown, matching what the A test expects at the same index. One Previous from there should bring the index to 2 with both buttons visible. I prefer a loop over three copied blocks because the only thing that varies is the expected index. I am not adding camera positions for the later legs, because the file pins only the first and last leg ends for Forward and Previous, and I do not want to guess at others.

For example, today after Forward the index is never inspected. With the new assertion it must equal 1. In the new fact the index must read 1, 2 and then 3 after each Forward. After the following Previous it must read 2.

Before each Forward the loop also asserts that NextBikeButton is shown. This makes the test fail clearly if Next disappears early, at index 1 or 2, rather than only at the end. The waits matter because a click during the one-to-two-second camera move might be ignored or queued. Pausing between steps keeps the test about index stepping, not about input during motion.

@@ -39,6 +39,7 @@
     {
         ChairSelection chairs = Chairs();
         Do("click Camera Forward");
+        Assert.Equal(1, chairs.Index);
         Assert.True(Shown("PurchaseButton1") && Shown("BikePrice1") && Shown("Bike02PriceText"));
         Assert.False(Shown("PurchaseButton0") || Shown("BikePrice0"));
         // The move takes between one and two seconds: after 1 second the camera is still more than
@@ -71,6 +72,25 @@
         Assert.Equal(0, chairs.Index);
         Assert.True(Shown("NextBikeButton"));
         Assert.False(Shown("PreviousBikebutton"));
+    }
+
+    [Fact]
+    public void ForwardStepsTheIndexToTheLastVehicleWhereNextHides()
+    {
+        // Each Forward moves one vehicle on; the third reaches index 3, the last of four, where
+        // Next hides and Previous shows, the same end state A reaches by wrapping.
+        ChairSelection chairs = Chairs();
+        for (int index = 1; index <= 3; index++)
+        {
+            Assert.True(Shown("NextBikeButton"));
+            Do("click Camera Forward", "wait 2");
+            Assert.Equal(index, chairs.Index);
+        }
+        Assert.False(Shown("NextBikeButton"));
+        Assert.True(Shown("PreviousBikebutton"));
+        Do("click Camera Previous", "wait 2");
+        Assert.Equal(2, chairs.Index);
+        Assert.True(Shown("NextBikeButton") && Shown("PreviousBikebutton"));
     }
 
     [Fact]
